The player-movement coverage for scene 2 stops short in two places. Nothing exercises sideways (strafe) input at all, so a broken or mis-signed horizontal axis would go unnoticed. The jump test proves that a press in mid-air does nothing, but never proves that jumping works again once the player has landed, or that a jump brings the player down where it took off. A controller that never reset its grounded state would pass today. I want the movement tests to cover strafing relative to facing, walking while looking steeply down, and jumping repeatedly from the ground.

Today the first test, PlayerWalksLooksAndJumpsOnlyFromTheGround, walks forward and backward, turns, pitches the camera and jumps. All its walking uses the default forward axis or "Vertical" with -1. Its jump section presses "Space", checks the player is above 0.5 after 0.1 seconds, presses "jump" in mid-air, and checks the player is back at height 0 after 0.9 more seconds. That proves the mid-air press is ignored. The test ends there.

The name promises "only from the ground", and the assertions cover only the "only" half. A player script whose grounded flag goes false on the first jump and never comes back would pass unchanged, because the test never asks for a second jump after landing. That is the gap that worries me most. "Can't double jump" and "can't jump at all after the first time" look the same to the current assertions.

The second gap is the horizontal axis. Walk takes an axis name and a value, and the file only ever passes "Vertical". The comments pin the speed: half a second of full input moves one unit. They also pin the facing. The player starts walking along +z, and after Turn(45) the body faces +x. So I can predict strafing without inventing new facts. With "Horizontal" at 1 from the start, the player's right is +x, and half a second should end at (1, 0, 0). After Turn(45) the body faces +x, its right is -z, and another half second should reach (1, 0, -1). Walking with -1 for half a second should return it to (1, 0, 0). If the axis were mis-signed, the first check would land at (-1, 0, 0). If strafing ignored the body's rotation, the second would land at (2, 0, 0) and not (1, 0, -1). The test catches both faults.

The third gap is smaller. The first test pitches the camera to 85 degrees below horizontal only after all the walking is done, so it never shows that pitch stays off the body. If movement were taken from the camera's forward and not the body's, looking down would make forward input nearly useless. It might also push the player into the ground. I want a test that pitches down with Turn(0, -100) first and then walks for half a second. It should still end at (0, 0, 1), the same point the unpitched walk reaches. I also want to check that the camera's forward y is still -sin(85°), so walking does not disturb the pitch either.

For jumping I'd rather not copy the press, run 0.1, assert above 0.5, run 0.9, assert 0 sequence three more times. So I'm adding a small private helper at the end of the class. It takes the key to press and does that sequence with the same numbers the first test already uses. It is not a Fact, so xUnit will not run it on its own. It calls only Press, Engine.Run and Player, which the file already uses the same way. I keep the first test's original jump lines as they are. They interleave the mid-air press, which the helper deliberately does not do, and they stay the check that a mid-air press is ignored.

At the end of the first test I call the helper with "Space" once more. By then the player has just landed. Under the present lines nothing follows the landing. Under the new lines a real second jump has to lift the player above 0.5 again and bring it back to 0. I also assert that the position is still (-1, 0, 1), the point where the backward walk left it. That shows neither jump drifted the player sideways. I extend the existing comment so it says jumping works again once the player is on the ground, so the comment and the code agree.

A separate test covers jumping from the starting spot. It jumps with "Space", checks the player is back at the origin, then jumps with "jump" and checks the origin again. Using both names matches the first test, which already treats "Space" and "jump" as the jump input. It also means the two ways of pressing it are each seen to lift the player from the ground, and not only to be ignored in the air.

One edge case is the timing at the landing boundary. The helper asserts height 0 after exactly 1.0 seconds, the same total the first test already depends on, so I'm adding no new timing assumption. The follow-up jump then starts on the very next Press. If the player script only sets its grounded state a frame after touching down, the first test's re-jump would expose that. That is behaviour worth pinning, because a player who mashes jump on landing would feel the same delay.

Another edge case is geometry. Strafing to (1, 0, -1) and jumping in place both stay within a unit of the origin. The first test already walks the player through (-1, 0, 1) and the other tests turn and take items around the origin, so these paths probably stay clear of the scene's colliders. Still, the scene layout is the assumption I'd check first if the strafing test failed.

I considered folding the strafe checks into the first test, since it is already about walking. But that test is already long, and a failure there would not say whether forward, sideways, pitch or jumping broke. Separate facts keep each failure pointed at one behaviour. Each new test starts with Launch(2), so none depends on state left over from another.

The header comment lists what the file plays through: walking, looking and jumping. I'm widening it to mention strafing and jumping again after landing. The comment on the first test's jump section gets the same treatment. No existing assertion is dropped or loosened. Every original check stays word for word, and the new lines only add assertions after it or in new tests.

Outside the class nothing changes. The new test names and the helper are new, no existing member is renamed, and the other tests keep their order and inputs. The suite now fails when strafing goes the wrong way or ignores facing, when looking down slows the walk or disturbs the pitch, and when the player cannot jump again after landing. It also fails when a jump moves the player away from its take-off point.

@@ -1,5 +1,6 @@
 /*
- * Plays scene 2 as the player: walking, looking and jumping, the crosshair's sprite, carrying and
+ * Plays scene 2 as the player: walking, strafing, looking, jumping and jumping again after landing,
+ * the crosshair's sprite, carrying and
  * throwing the axe, firing and throwing the shotgun, and the skybox choice. Each test chains the
  * Play helpers, so every input lasts exactly the frames those helpers give it.
  */
@@ -28,10 +29,50 @@
 		Engine.Run(0.1f);
 		Assert.True(Player.position.y > 0.5f);
 		// Pressing jump again while in the air must not lift the player, so it lands back at
-		// height 0 within 0.9 more seconds.
+		// height 0 within 0.9 more seconds. Once back on the ground, jumping works again, and
+		// neither jump moves the player away from where it took off.
 		Press("jump");
 		Engine.Run(0.9f);
 		Assert.Equal(0, Player.position.y);
+		JumpAndLand("Space");
+		Near(new Vector3(-1, 0, 1), Player.position);
+	}
+
+	[Fact]
+	public void PlayerStrafesRelativeToWhereItFaces()
+	{
+		Launch(2);
+		Walk(0.5f, "Horizontal", 1);
+		// Sideways input moves the player as far as forward input does, towards its right.
+		Near(new Vector3(1, 0, 0), Player.position);
+		Turn(45);
+		Walk(0.5f, "Horizontal", 1);
+		// Facing +x, the player's right is -z.
+		Near(new Vector3(1, 0, -1), Player.position);
+		Walk(0.5f, "Horizontal", -1);
+		Near(new Vector3(1, 0, 0), Player.position);
+	}
+
+	[Fact]
+	public void LookingDownNeitherSlowsNorLiftsTheWalk()
+	{
+		Launch(2);
+		Turn(0, -100);
+		Walk(0.5f);
+		// The walk follows the body, not the camera, so it covers the same unit along z, and the
+		// camera keeps its 85 degree downward pitch.
+		Near(new Vector3(0, 0, 1), Player.position);
+		Assert.Equal(-System.MathF.Sin(85 * Mathf.Deg2Rad), GameObject.Find("Main Camera").transform.forward.y, 2);
+	}
+
+	[Fact]
+	public void PlayerLandsWhereItJumpedAndCanJumpAgain()
+	{
+		Launch(2);
+		JumpAndLand("Space");
+		Near(Vector3.zero, Player.position);
+		JumpAndLand("jump");
+		Near(Vector3.zero, Player.position);
 	}
 
 	[Fact]
@@ -132,4 +173,15 @@
 		var sky = Get<SkyBoxManager>("Sky");
 		Assert.Contains(RenderSettings.skybox, new[] { sky.skybox, sky.skybox2 });
 	}
+
+	// Presses the given jump key while the player is on the ground, checks that it is lifted
+	// within 0.1 seconds and is back at height 0 after 0.9 more.
+	void JumpAndLand(string key)
+	{
+		Press(key);
+		Engine.Run(0.1f);
+		Assert.True(Player.position.y > 0.5f);
+		Engine.Run(0.9f);
+		Assert.Equal(0, Player.position.y);
+	}
 }
